Removing a loop together with its detectors and modules is not reliable. When something goes wrong partway, the rows already deleted stay deleted while the rest remain, and a delete statement that SQLite rejects can go by without the caller hearing of it. That can leave devices pointing at a loop that no longer exists, or a loop stripped of some of its devices. Removal should either take the loop and all its devices or leave the database as it was, and a failure should reach the caller as an exception. Successful removals must keep working as today.

DeleteDevicesBasedOnLoopID removes a loop in three stages: it walks the detectors whose LoopId matches and deletes each by Id, does the same for the modules, and finally deletes the LoopModel row. Each of those deletes is its own statement, and nothing in the method ties them together. Unless a caller has already opened a transaction, SQLite commits every one as it finishes, so a loop with three detectors and two modules is removed in six separate commits.

That is the first half of the problem. If anything throws between the first commit and the sixth, the method stops where it is and the earlier deletes are permanent. The order, devices first and loop last, softens this a little, because an exception midway leaves a loop missing some devices instead of devices missing their loop. It is still a state nobody asked for, and nothing puts the lost rows back.

The second half is less obvious and undoes even that softening. The deletes go through Query, which is sqlite-net's call for reading rows. As I know the library, Query steps the statement while it gets rows back and stops at the first result that is not a row. A finished delete and a delete refused because the database is busy or a constraint fails both look like the end of an empty result. The returned list is dropped here, so the method carries on as if the row were gone.

Take loopid 7 with detectors 11, 12 and 13 and modules 21 and 22, and suppose the delete of detector 12 is refused because another connection holds the lock for a moment. With the present lines, 11 goes, 12 stays, and if the lock then clears, 13, 21, 22 and the loop row all go. The method returns normally, and detector 12 is left with a LoopId of 7 that matches no loop. With the new lines the refusal of 12 raises a SQLiteException, the delete of 11 is rolled back, all six rows are still there, and the caller knows the removal failed.

A second case shows why the transaction is needed in its own right. Suppose the same loop loses its three detectors and then the read of ModulesModel throws. Today the exception does reach the caller, but the detectors are already gone while loop 7 and its two modules remain. Inside one transaction the same exception brings the detectors back, and trying again later starts from a complete loop.

So two things have to change together. The whole body runs inside RunInTransaction, which commits when the action completes and rolls back and rethrows when it throws. The three deletes move from Query to Execute, which is meant for statements that return no rows and throws when the statement does not complete. Either one alone falls short: a transaction around Query would happily commit the result of a refused delete, and Execute without a transaction would report the failure but leave the earlier deletes in place.

I considered replacing each walk with a single delete by LoopId. It would be shorter and make each table's removal atomic, but the three tables would still need a transaction around them, and the SQL would lean on a LoopId column name that is only used through the model property here. Deleting by Id keeps the statements exactly as they are. I also prefer RunInTransaction to explicit begin, commit and rollback calls, because it needs no try block here and also accepts being called while a transaction is already open.

That nested case deserves a thought. If the persistence layer ever wraps an operation in its own transaction, a failure here probably rolls back that outer work too, since RunInTransaction does a full rollback before rethrowing. That still has to be checked against the version in use, but for a removal that has failed it is a defensible result, and the exception is passed on either way.

What a caller notices is limited to failure. The name, parameters and void return stay, and so does the order of detectors, modules, loop. A loop with no devices, say loopid 9, still ends up as a single delete of its own row, and an id that matches nothing still returns quietly, because deleting zero rows is not an error to Execute. The callers I know of use Get, Update and GetLoopsByPanelId, and none of those is touched. Code that calls the removal may now see a SQLiteException where it used to see silence, so the method gets a summary that says so.

A test should use a real SQLite file or an in-memory database. The plain case checks that loop 7 and its five devices go while another loop's devices stay. The failing case can install a trigger that aborts the delete of detector 12, then assert that a SQLiteException comes out and that all six rows survive. A similar trigger on the LoopModel row pins the last step, where every device has already been deleted and must come back.

@@ -3,7 +3,8 @@
  * save, update and delete. Save and Update stamp transaction details on the model before handing
  * it to the base class, while Delete passes it straight through. Loading the loops of a panel also
  * fills each loop's DeviceCount with the number of detector and module rows that carry its Id.
- * Removing a loop deletes its detectors and modules first, then the loop row itself.
+ * Removing a loop deletes its detectors and modules first, then the loop row itself, all in one
+ * transaction, so a failure on the way leaves every row in place and reaches the caller.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.PlutoModels.Model;
@@ -107,32 +108,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Deletes a loop together with its detectors and modules. Either all of the rows go or none
+        /// do: when a statement fails, the deletes made so far are rolled back and the exception is
+        /// passed on to the caller.
+        /// </summary>
         public void DeleteDevicesBasedOnLoopID(SQLiteConnection dbConnection, int loopid)
         {
-            // Detectors are deleted one row at a time by Id, then modules, and the loop row last.
-            var MapDeviceList = dbConnection.Table<DetectorsModel>().Where(v => v.LoopId.Equals(loopid));
+            // The deletes use Execute rather than Query: Query only reads rows and does not report
+            // a delete that SQLite refused, so the transaction would be committed regardless.
+            dbConnection.RunInTransaction(() =>
+            {
+                // Detectors are deleted one row at a time by Id, then modules, and the loop row last.
+                var MapDeviceList = dbConnection.Table<DetectorsModel>().Where(v => v.LoopId.Equals(loopid));
 
-            if (MapDeviceList != null)
-            {
+                if (MapDeviceList != null)
+                {
+                    foreach (var item in MapDeviceList)
+                    {
+                        dbConnection.Execute("Delete From " + "DetectorsModel" + " where Id=?", item.Id);
+                    }
+                }
 
-                foreach (var item in MapDeviceList)
+                var ModuleList = dbConnection.Table<ModulesModel>().Where(v => v.LoopId.Equals(loopid));
+
+                if (ModuleList != null)
                 {
-                    dbConnection.Query<DetectorsModel>("Delete From " + "DetectorsModel" + " where Id=?", item.Id);
+                    foreach (var module in ModuleList)
+                    {
+                        dbConnection.Execute("Delete From " + "ModulesModel" + " where Id=?", module.Id);
+                    }
                 }
-            }
 
-            var ModuleList = dbConnection.Table<ModulesModel>().Where(v => v.LoopId.Equals(loopid));
-
-            if(ModuleList != null)
-            {
-                foreach (var module in ModuleList)
-                {
-                    dbConnection.Query<ModulesModel>("Delete From " + "ModulesModel" + " where Id=?", module.Id);
-                }
-            }
-
-            // Here loopid is matched against the loop's own Id column rather than a LoopId column.
-            dbConnection.Query<LoopModel>("Delete From " + "LoopModel" + " where Id=?", loopid);
+                // Here loopid is matched against the loop's own Id column rather than a LoopId column.
+                dbConnection.Execute("Delete From " + "LoopModel" + " where Id=?", loopid);
+            });
         }
 
     }
